The background picture and the timer display can only be positioned by dragging with the mouse. That makes it hard to line them up to the pixel, for example to match a screen edge or another window. When the windows are not locked in place, I want the arrow keys to move the background and the display together: one pixel per press, or a larger step with Shift held. The display should stay within the same screen limits that dragging enforces. Nothing should move by keyboard while the position is fixed or while a mouse drag is in progress.

Today the background form has one way to change its position: the mouse. `TimerBackgroundImage_MouseDown` records the cursor and both windows' origins when the left button goes down, but only if `Display.PositionFixed` is false. `TimerBackgroundImage_MouseMove` then sets this form's `Left`/`Top` to the start origin plus the cursor offset. It also computes the same offset for the display, keeping the display's origin between 0 and the working-area size minus 50 on each axis. Drag is coarse: the result depends on how steadily the hand lets go. Nothing lets the user move both windows by an exact pixel or two.

The gap is real because the form is already built for precise, shared movement. It keeps the two windows in step, it has a lock flag, and it clamps the display. The only missing piece is an input that moves by a known amount. The arrow keys are the obvious choice on a desktop window: plain arrows move one pixel, Shift+arrow moves ten. The form is borderless and has no other focusable controls, so when the user clicks the picture the form itself is the active window and receives the keystrokes.

I can't rely on the picture box's key events, because a PictureBox never takes focus. Hooking the form's `KeyDown` is also not enough. Arrow keys are navigation keys: WinForms hands them to dialog-key processing, and `KeyDown` may never see them. Overriding `ProcessCmdKey` on the form catches the keystroke before that happens, whatever the focus. It also lets me return true to say the key is consumed. Any other key, or an arrow I decide to ignore, falls through to `base.ProcessCmdKey`, so normal behaviour is untouched.

The clamping rule for the display currently lives inline in `MouseMove`, written out twice. Each unclamped branch recomputes `Cursor.Position.X - DragWinX + DragNowXD` (and the Y equivalent) even though that value is already in `x` and `y`. If I copied that block for the keyboard path, the two copies of the 50-pixel rule would drift apart sooner or later. Instead I move it into a private `MoveDisplayTo(x, y)` that applies the rule to any proposed origin. `MouseMove` then calls it with the same expressions it computes today, so dragging behaves identically.

The keyboard path gets a private `NudgeWindows(dx, dy)`. It adds the delta to this form's `Left` and `Top` without clamping, which matches how dragging treats this form. It then asks `MoveDisplayTo` to place the display at its current origin plus the same delta. Basing the display's target on `Display.Left`/`Display.Top`, not on a recorded origin, is right here because a nudge has no start point.

The two step sizes become named constants next to the drag fields, with a short summary, rather than bare 1 and 10 scattered through the key handler. Both are private, so nothing outside the class can come to depend on them.

Gating matters. `ProcessCmdKey` does nothing new when `Display.PositionFixed` is true; this mirrors `MouseDown`, which refuses to start a drag in that case. It also ignores arrows while `DragNow` is true. In the middle of a drag, `MouseMove` recomputes both origins from `DragNowX`/`DragNowXD` on every move, so any nudge would be wiped out on the next mouse movement. A nudge would also shift `Left` away from `DragNowX`, and the next move would then set `IsDrag` without the mouse having moved the form. Ignoring keys during a drag avoids both effects.

Modifiers need a decision. In `MouseUp`, Ctrl and Alt already mean "record a lap" for clicks, and Ctrl/Alt+arrow combinations often belong to the system or to other tools. So I only act when neither Control nor Alt is in `keyData`. Shift is the only modifier I interpret, and it only selects the large step. The check masks `keyData` with `Keys.KeyCode` to get the arrow itself and tests `Keys.Shift` separately, since `keyData` carries both.

Example: the working area is 1920 wide, the background's `Left` is 100 and the display's `Left` is 1865. Today pressing Shift+Right does nothing. With the new lines, the background moves to 110. The display's proposed origin is 1875, which is above 1920 − 50 = 1870, so `MoveDisplayTo` sets it to 1870, exactly as a drag to that spot would. A plain Up press with both `Top` values at 0 moves the background to −1, because this form is unclamped just as in dragging. The display's proposed −1 is clamped to 0.

That second example shows an existing property the keyboard inherits rather than creates. Near the edges the display is clamped and the background is not, so the two can fall out of step. Dragging has the same behaviour today. Changing it would alter what dragging does, which is not what this feature is about, so I leave the clamping rule as it stands and only share it.

Keyboard moves leave `DragNow`, `IsDrag` and the recorded origins alone. The next press still starts a fresh drag from wherever the nudges left the windows, and a following click still toggles the stopwatch. I also leave `TopMost` handling to the mouse-down path. By the time keys arrive the form was clicked and is already topmost.

Several comments need touching so they stay true. The file header describes only mouse interaction, so it gains a sentence about the arrow keys. The comment in `MouseDown` says a fixed position only affects `MouseMove` and `MouseUp`; it now also notes that the arrows do nothing then. The clamping comment with its 1920/1900 → 1870 example moves to the new helper's summary, where the rule now lives.

Nothing public changes. `Display`, `TimerBackgroundImage` and the constructor stay as they are, so the settings form keeps creating the background, loading and disposing its image, and reaching into `Display` exactly as before. The settings tests that fetch `BForm` and inspect the image or the display are unaffected.

A test should pin down several things. An unlocked form moves by one pixel for a plain arrow and ten with Shift, in the right direction for each of the four keys. The display follows by the same amount but stops at 0 and at the working-area size minus 50. With `PositionFixed` set, or with Ctrl or Alt held, the key is not consumed and neither window moves. A drag that merely shares code with the keyboard path still yields the same `Left`/`Top` values as before for a given cursor offset.

@@ -3,7 +3,9 @@
  * both windows together or click to drive that form's stopwatch. White is the transparency key, so
  * only non-white image pixels show. A left press records the cursor and both windows' origins, and
  * each move shifts both windows by the cursor offset. On release, if this form never moved, the
- * click toggles the stopwatch or records a lap.
+ * click toggles the stopwatch or records a lap. While the position is not fixed and no drag is
+ * under way, the arrow keys nudge both windows together, by one pixel or by a larger step with
+ * Shift held; the display keeps the same screen limits as when dragging.
  */
 namespace DesktopTimer
 {
@@ -37,6 +39,11 @@
         private int DragNowXD;
         private int DragNowYD;
         /// <summary>
+        /// Pixels moved per arrow key press, and per press with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+        /// <summary>
         /// The display form this background follows and whose stopwatch its clicks control; it is
         /// created here.
         /// </summary>
@@ -74,7 +81,7 @@
             TopMost = true;
             Display.TopMost = true;
             // With a fixed position no drag starts, so MouseMove does nothing and MouseUp only
-            // handles clicks.
+            // handles clicks; the arrow keys do not move the windows either.
             if (!Display.PositionFixed)
             {
                 if (e.Button == MouseButtons.Left)
@@ -111,42 +118,56 @@
                 this.Left = Cursor.Position.X - DragWinX + DragNowX;
                 this.Top = Cursor.Position.Y - DragWinY + DragNowY;
 
-                int x, y;
-
                 if (!Display.PositionFixed)
                 {
-                    x = Cursor.Position.X - DragWinX + DragNowXD;
-                    y = Cursor.Position.Y - DragWinY + DragNowYD;
-
-                    // The display's origin is kept between 0 and the working-area size minus 50 on
-                    // each axis; e.g. width 1920 and x = 1900 gives Left 1870.
-                    if ((Screen.PrimaryScreen.WorkingArea.Width - 50) < x)
-                    {
-                        Display.Left = Screen.PrimaryScreen.WorkingArea.Width - 50;
-                    }
-                    else if (x < 0)
-                    {
-                        Display.Left = 0;
-                    }
-                    else
-                    {
-                        Display.Left = Cursor.Position.X - DragWinX + DragNowXD;
-                    }
-
-                    if ((Screen.PrimaryScreen.WorkingArea.Height - 50) < y)
-                    {
-                        Display.Top = Screen.PrimaryScreen.WorkingArea.Height - 50;
-                    }
-                    else if (y < 0)
-                    {
-                        Display.Top = 0;
-                    }
-                    else
-                    {
-                        Display.Top = Cursor.Position.Y - DragWinY + DragNowYD;
-                    }
-                }
-            }
+                    MoveDisplayTo(Cursor.Position.X - DragWinX + DragNowXD,
+                        Cursor.Position.Y - DragWinY + DragNowYD);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the display form at the given origin. The origin is kept between 0 and the
+        /// working-area size minus 50 on each axis; e.g. width 1920 and x = 1900 gives Left 1870.
+        /// </summary>
+        private void MoveDisplayTo(int x, int y)
+        {
+            if ((Screen.PrimaryScreen.WorkingArea.Width - 50) < x)
+            {
+                Display.Left = Screen.PrimaryScreen.WorkingArea.Width - 50;
+            }
+            else if (x < 0)
+            {
+                Display.Left = 0;
+            }
+            else
+            {
+                Display.Left = x;
+            }
+
+            if ((Screen.PrimaryScreen.WorkingArea.Height - 50) < y)
+            {
+                Display.Top = Screen.PrimaryScreen.WorkingArea.Height - 50;
+            }
+            else if (y < 0)
+            {
+                Display.Top = 0;
+            }
+            else
+            {
+                Display.Top = y;
+            }
+        }
+
+        /// <summary>
+        /// Shifts both windows by the same amount. Like dragging, this form is not clamped while
+        /// the display keeps its screen limits.
+        /// </summary>
+        private void NudgeWindows(int dx, int dy)
+        {
+            this.Left += dx;
+            this.Top += dy;
+            MoveDisplayTo(Display.Left + dx, Display.Top + dy);
         }
 
         private void TimerBackgroundImage_MouseUp(object sender, MouseEventArgs e)
@@ -201,6 +222,43 @@
             }
         }
 
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys are navigation keys and never reach KeyDown reliably, so they are caught
+            // here. A fixed position or a drag in progress leaves them alone, and so does Ctrl or
+            // Alt, which belong to other uses.
+            if (!Display.PositionFixed && !DragNow
+                && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                int dx = 0;
+                int dy = 0;
+
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        dx = -step;
+                        break;
+                    case Keys.Right:
+                        dx = step;
+                        break;
+                    case Keys.Up:
+                        dy = -step;
+                        break;
+                    case Keys.Down:
+                        dy = step;
+                        break;
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    NudgeWindows(dx, dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
